Printed list reports silently drop every nullable property of the row type. The DataSet handed to the report gets no column for a DateTime?, int? or any other Nullable<T> property. A template therefore cannot show values such as an optional check time or count, even when most rows have one. Nullable properties should appear in the report data as ordinary columns of their underlying type. Rows where the value is missing should hold an empty (DBNull) cell rather than losing the whole column. Existing templates and callers should keep working unchanged.

ShowSimpleListReport loads an .mrt template and turns the caller's List<T> into a DataSet through ConvertToDataSet. It registers that DataSet with the report and opens the viewer or the designer. ConvertToDataSet walks the public instance properties of T. For each property it creates a DataColumn on the first non-null item and copies the value into a new row. The table is named after typeof(T).Name, so the template's data source binds by that name and by the column names.

The gap is the explicit skip. When pi.PropertyType.Name equals "Nullable`1", the loop continues without creating a column or writing a value. The comment above it gives the reason: DataColumn does not accept Nullable<T> as its data type. That is true, and constructing a DataColumn with typeof(DateTime?) fails. Skipping is a blunt way around it, though. Any row model that uses an optional date or number loses that field from the report entirely, and nothing warns the caller. Row models for patrol records are exactly the kind of type that carries optional timestamps, so the loss is probably felt in practice.

The fix I want is to give such a property a column of its underlying type and to store a missing value as DBNull. DataTable already models "no value" that way. DataColumn.AllowDBNull defaults to true, and report engines generally render DBNull as an empty cell. A DateTime? property becomes a DateTime column. A row whose property has a value gets that DateTime, and a row whose property is null gets DBNull.Value.

For the type I use Nullable.GetUnderlyingType(pi.PropertyType). It returns the T of a Nullable<T> and null for every other type, so one expression covers both cases: the underlying type if there is one, otherwise the property type as it is. This is also more exact than the present string comparison on the type's Name. That comparison rests on the CLR's name for the generic definition rather than asking the type system directly. I put it in a small private helper, GetColumnType, so the column-creation line reads plainly.

For the value, reflection already does most of the work. PropertyInfo.GetValue boxes the property value. Boxing a Nullable<T> that has a value yields a boxed T, and boxing one without a value yields null. So a DateTime? holding a date comes back as a boxed DateTime, which fits a DateTime column directly. The only extra step is mapping null to DBNull.Value. I put that in a second helper, GetCellValue, which returns the value or DBNull.Value.

I considered converting only the nullable case and leaving reference-type properties assigning the raw result of GetValue. A single rule is clearer: any null goes in as DBNull. For string and other reference-type columns I expect this to match what the row already ends up storing for a null, probably, because DataRow treats DBNull as its null marker. So existing reports should not see a difference there. The helper makes the behaviour explicit in one place instead of depending on how the DataRow indexer treats a null reference.

Another option the code suggests is to keep skipping and add a parameter on ShowSimpleListReport that lets callers opt in to nullable columns. I see no reason anyone would want the column missing. The skip was a workaround for a type restriction, not a feature. Adding columns to the table does not disturb templates that never reference them, because a template binds by name and ignores columns it does not use. So I include nullable properties unconditionally, and the public signature stays exactly as it is. Both known call sites, the routes list and the patrol record list, compile and behave as before, and their tables may now carry extra columns.

An example: a row type with a string PlaceName and a DateTime? CheckTime, and a list of two items. One has CheckTime set to 1 May 2023 08:30 and one has it null. Today the resulting table has a single column, PlaceName, and CheckTime does not exist for the template at all. After the change the table has PlaceName (string) and CheckTime (DateTime), in the order reflection returns them. The first row holds the date and the second holds DBNull.Value. A second example is an int? Count property where every item is null. Today there is no column. After the change there is an Int32 column and every cell is DBNull, so the template can still bind to it and prints blanks.

Some edge cases stay as they are. Null items are still skipped, so the row count can be below list.Count. Columns are still created lazily on the first non-null item, and the check dt.Columns[name] == null still prevents duplicates. The empty-list path in ShowSimpleListReport still shows its message before ConvertToDataSet is ever reached. Nullable enums map to a column of the enum type, the same as a non-nullable enum property already does. Indexed properties are unchanged by this work.

Some comments have to follow the new behaviour. The comment on the removed skip, which says a DateTime? property is left out of the report, becomes false and is rewritten. It now says that nullable properties get a column of their underlying type. The file header describes how the list becomes a DataSet, so it gains a sentence about nullable properties and DBNull. The XML documentation of ConvertToDataSet gets a remark saying the same. The new helpers carry short summaries in the same language as the existing doc comments.

A test should build a list of a small type with a string property, a DateTime? property and an int? property, and mix items with and without values. It should assert three things. The table contains all three columns. The nullable ones have DataType DateTime and Int32. The cells for missing values are DBNull.Value while the present values round-trip exactly. A second test should confirm that a type without nullable properties yields the same columns, in the same order and with the same values, as before. It should also confirm that a null item in the list still produces no row.

Nothing outside this file needs to change. Templates that want to show the newly available fields can add them at their own pace, and no stored format or setting is involved.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of row objects in a Stimulsoft report. The template is loaded from the report
  * resource folder next to the executable, and the list is turned into a one-table DataSet built by
- * reflection. The report then opens in the WPF viewer or the WPF designer.
+ * reflection. The report then opens in the WPF viewer or the WPF designer. Nullable properties
+ * become columns of their underlying type, and missing values are stored as DBNull.
  */
 using Stimulsoft.Report;
 using System;
@@ -55,6 +56,9 @@
         /// <typeparam name="T">集合项类型</typeparam>
         /// <param name="list">集合</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 可空类型属性以其基础类型建列, 无值时存为 DBNull
+        /// </remarks>
         private static DataSet ConvertToDataSet<T>(List<T> list)
         {
             // Returns null for a null or empty list; ShowSimpleListReport never reaches here with
@@ -86,20 +90,19 @@
                     PropertyInfo pi = properties[j];
                     string name = pi.Name;
 
-                    // Nullable properties get no column because DataColumn does not accept
-                    // Nullable<T> types, so a DateTime? property is left out of the report.
-                    if (pi.PropertyType.Name == "Nullable`1")
-                        continue;
-
+                    // Nullable properties get a column of their underlying type, because
+                    // DataColumn does not accept Nullable<T> types. A DateTime? property becomes
+                    // a DateTime column, so the template can print it like any other date.
                     // Columns are created the first time a non-null item is seen, in the order
                     // reflection returns the properties.
                     if (dt.Columns[name] == null)
                     {
-                        dc = new DataColumn(name, pi.PropertyType);
+                        dc = new DataColumn(name, GetColumnType(pi));
                         dt.Columns.Add(dc);
                     }
 
-                    dr[name] = pi.GetValue(t, null);
+                    // A null value, including a Nullable<T> without a value, is stored as DBNull.
+                    dr[name] = GetCellValue(pi, t);
                 }
 
                 dt.Rows.Add(dr);
@@ -107,6 +110,30 @@
             ds.Tables.Add(dt);
             return ds;
         }
+
+        /// <summary>
+        /// 取属性对应的列类型, 可空类型取其基础类型
+        /// </summary>
+        /// <param name="pi">属性</param>
+        /// <returns></returns>
+        private static Type GetColumnType(PropertyInfo pi)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(pi.PropertyType);
+            return underlyingType ?? pi.PropertyType;
+        }
+
+        /// <summary>
+        /// 取属性值, null 转为 DBNull
+        /// </summary>
+        /// <typeparam name="T">集合项类型</typeparam>
+        /// <param name="pi">属性</param>
+        /// <param name="item">集合项</param>
+        /// <returns></returns>
+        private static object GetCellValue<T>(PropertyInfo pi, T item)
+        {
+            object value = pi.GetValue(item, null);
+            return value ?? DBNull.Value;
+        }
         #endregion
 
 
